The statistics beside the project settings cannot be trusted once the control is loaded a second time. Totals from an earlier load can arrive late and overwrite newer ones. Dates and the completion percentage keep old text when the new project has none, and the status pie stays hidden after one empty load. The panel should always describe the project loaded last. Any figure that is unknown or still being calculated should show a dash, and all the slower figures should come from one calculation. Reloading or closing should also stop totals already under way at the next opportunity.

The statistics panel is filled in two stages. InitData writes the quick values straight away, then starts a worker for the slower totals and lets a continuation copy them into the labels. On a first load this works. The trouble starts with a second InitData call on the same control, because several parts of the panel assume that nothing was there before.

The most serious fault is in the background part. Each InitData call assigns a fresh CancellationTokenSource to m_TokenSource and simply forgets the previous one. The earlier worker keeps running, and its continuation checks only that it ran to completion and that the control is not disposed. Both are true after a reload, so whichever worker finishes last owns the labels, whether or not it belongs to the current project.

Take a first load whose total cost is 1500 and a second whose total cost is 900, with the first worker being the slower one. Under the present lines the second worker writes 900.00, then the first finishes and replaces it with 1,500.00 (in an English culture), and that is what stays on screen. With the new lines the first token is cancelled as the second load begins, the late result is dropped, and the label stays at 900.00.

The same lines also leave old text behind. For a project with tasks, lblPercentCompleted is written only when totalDays is greater than zero. If one load gives 15 completed days out of 60, the label reads 25.00%. If the next has tasks but no days, nothing touches the label and it still says 25.00%. The start, end and duration labels have the same gap, since they are assigned only inside the branch where both dates are defined.

The pie has a one-way switch. With no tasks, its Visible property becomes false and the first row of tlpInfo is set to 16. The branch for a project with tasks assigns values, texts and displacements but never undoes either step. An empty load followed by one with ten tasks therefore computes a correct pie that nobody sees. Under the new lines the second load puts back the row height and shows the chart.

For the row height I remember the value at the moment the row is collapsed instead of reading it in the constructor. The panel may be scaled for font or screen resolution after construction, so a height taken that early could be wrong. I also keep a separate m_PieCollapsed flag rather than asking pieChartControl1.Visible. That property reports false whenever a parent is hidden, which can easily be the case while a dialog is still being prepared. The flag also means that two empty loads in a row do not record 16 as the height to restore.

For the stale totals I considered a load counter compared in the continuation. The token already does that job: there is one per load, it is created in the right place, and Dispose is documented as cancelling it. If I cancel the previous source before creating the next and capture the new token in a local, each continuation can ask whether its own load is still current. Reading m_TokenSource from inside the lambda would be wrong, because by then the field may refer to a later load.

The check has to be made twice. The one in the continuation avoids posting pointless work, but it runs off the UI thread, and a reload can slip in between it and the label updates. The one inside SafeInvoke is decisive: InitData updates controls directly, so it must run on the UI thread too, and there the cancel and the label writes cannot overlap. Cancelling before the labels are written is therefore always enough to keep the old values out.

Today the token prevents only work that has not begun. The worker never looks at it, so once started it computes every total for a control that may be gone. I check it between the steps and let ThrowIfCancellationRequested end the work. As the same token is given to StartNew, the task ends as Canceled and not Faulted, and the existing test for RanToCompletion skips it. A single call such as TotalCost still runs to its end, so stopping happens at the next step and not instantly. Going finer would mean changing the model's own methods, which is not worth it here.

The eight locals shared between the two lambdas are hard to follow once there are several loads, so I gather them in a small private class, ProjectStatistics, whose Calculate method returns a finished object. The continuation receives it through Result. Nothing is shared while it is half filled, and the class makes clear which values belong together. The formulas do not change: the completed days are still summed only when the total is above zero, and the planned cost is still asked for only when a start baseline exists.

One detail changes with that. The worker already counts the Done tasks, yet the UI code ignores the result and counts again. This repeats work on the UI thread, and the count can come from a later moment than the percentage beside it. I use the worker's count, so all six slower figures describe the same calculation. The price is that a task finished in the short time before the labels are written is not counted until the next load, which suits a snapshot.

Dropping late results would still leave the old totals readable until the new ones arrive, and for good if the worker fails. So each load first sets the six slower labels to a dash, the sign already used for a missing planned cost and for the percentage of an empty project. That makes the separate dash for an empty project and the else branch for the planned cost unnecessary. On a first load the user now sees dashes for a moment instead of whatever text the labels were laid out with. The three date labels get the same dash when a bound is undefined.

I do not dispose the cancelled source, because a worker may still hold its token, and without a timer or a wait handle there is little to release. The field stays protected with the same type and name, so a derived class can go on using it. The dialog that hosts this control switches PieAnimationEnabled and reads GranularityChanged, and neither is involved here. The public labels keep their names; whether any other code reads their text still has to be checked, though it probably does not.

A test should load the control twice with the first calculation held back, release it last, and expect the second project's figures. It should load an empty project twice and then one with tasks, and expect the pie visible at its former row height. It should move from a project at 25.00% to one without days and expect a dash, and likewise for undefined dates. Finally, it should cancel between two steps and expect the task to end as Canceled with no label written.

@@ -5,7 +5,7 @@
  * Modified override reads. InitData copies the item into the editors, fills the quick counts and a
  * pie chart of task statuses, and starts a background task for the slower totals; its results are
  * posted back to the UI thread. SaveValues writes the editors back into the item. Dispose cancels
- * that background work if it has not yet started.
+ * that background work, and so does a later InitData call; results of cancelled work are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,12 @@
 		/// </summary>
 		private float m_PieAngle = -35;
 		private float m_PieRotateRotation = -0.12f;
+		/// <summary>
+		/// True while the pie is hidden because the project has no tasks; m_PieRowHeight then holds
+		/// the height its layout row had before.
+		/// </summary>
+		private bool m_PieCollapsed;
+		private float m_PieRowHeight;
 		private Label lblTotalWorkingHoursCaption;
 		private Label lblTotalWorkingHours;
 		/// <summary>
@@ -96,9 +102,55 @@
 		protected bool m_GranularityOriginalSet;
 		private bool m_OriginalRandomBarColors;
 		/// <summary>
-		/// Created in each InitData call and cancelled in Dispose.
+		/// Created in each InitData call; cancelled by the next InitData call and in Dispose.
 		/// </summary>
 		protected CancellationTokenSource m_TokenSource;
+
+		/// <summary>
+		/// The slower totals of one InitData call. The worker fills the object completely before the
+		/// UI thread reads it.
+		/// </summary>
+		private class ProjectStatistics
+		{
+			public int CompletedTasks;
+			public double TotalDays;
+			public double CompletedDays;
+			public decimal TotalCost;
+			public bool HasPlannedCost;
+			public decimal PlannedCost;
+			public decimal CompletedCost;
+			public decimal TotalWorkingHours;
+
+			/// <summary>
+			/// Runs on a worker thread. The token is checked between the steps, so cancelled work
+			/// ends after the step in progress.
+			/// </summary>
+			public static ProjectStatistics Calculate(IS.Gantt.Controller.ModelClass mdl, CancellationToken token)
+			{
+				ProjectStatistics stats = new ProjectStatistics();
+				stats.CompletedTasks = mdl.Tasks.Where(t => t.Status == TaskItem.TaskStates.Done).Count();
+				token.ThrowIfCancellationRequested();
+				stats.TotalDays = mdl.Tasks.Sum(t => t.TotalCalendarDaysRespectingCancelledTasks());
+				token.ThrowIfCancellationRequested();
+				if (stats.TotalDays > 0)
+				{
+					stats.CompletedDays = mdl.Tasks.Sum(t => t.CompletedTotalCalendarDays());
+					token.ThrowIfCancellationRequested();
+				}
+				stats.TotalCost = mdl.TotalCost();
+				token.ThrowIfCancellationRequested();
+				stats.HasPlannedCost = mdl.ProjectBaselines != null && mdl.ProjectBaselines.ProjectStartBaseLine != null;
+				if (stats.HasPlannedCost)
+				{
+					stats.PlannedCost = mdl.PlannedCost();
+					token.ThrowIfCancellationRequested();
+				}
+				stats.CompletedCost = mdl.CompletedCost();
+				token.ThrowIfCancellationRequested();
+				stats.TotalWorkingHours = mdl.TotalWorkingHours();
+				return stats;
+			}
+		}
 
 		public bool GranularityChanged
 		{
@@ -318,6 +370,12 @@
 				TimeSpan duration = m_GanttControl.Controller.MetricsController.MaxDate - m_GanttControl.Controller.MetricsController.MinDate;
 				lblDuration.Text = Helpers.TimeSpan2String(duration, TaskItem.DurationTypes.FullWorkingDays);
 			}
+			else
+			{
+				lblStartDate.Text = "-";
+				lblEndDate.Text = "-";
+				lblDuration.Text = "-";
+			}
 			m_TaskCount = m_GanttControl.Model.Tasks.Count;
 			lblTasksCount.Text = m_TaskCount.ToString("n0");
 			lblResourcesCount.Text = m_GanttControl.Model.Resources.Count.ToString("n0");
@@ -325,9 +383,13 @@
 			// With no tasks the pie is hidden and the first layout row is shrunk to 16 pixels.
 			if (m_TaskCount == 0)
 			{
+				if (!m_PieCollapsed)
+				{
+					m_PieRowHeight = this.tlpInfo.RowStyles[0].Height;
+					m_PieCollapsed = true;
+				}
 				pieChartControl1.Visible = false;
 				this.tlpInfo.RowStyles[0].Height = 16;
-				lblPercentCompleted.Text = "-";
 			}
 			else
 			{
@@ -346,73 +408,64 @@
 					d[idx] = (float)values[idx] / m_TaskCount;
 				}
 				pieChartControl1.SliceRelativeDisplacements = d;
-			}
-
-			// These locals are written by the worker and read by the continuation only after the
-			// worker has run to completion.
-			int completedTasks = 0;
-			double totalDays = 0;
-			double completedDays = 0;
-			decimal totalCost = 0;
-			decimal plannedCost = 0;
-			decimal currentCost = 0;
-			bool hasPlannedCost = false;
-			decimal totalWorkingHours = 0;
+				// An earlier load without tasks has hidden the pie, so it is brought back here.
+				if (m_PieCollapsed)
+				{
+					this.tlpInfo.RowStyles[0].Height = m_PieRowHeight;
+					pieChartControl1.Visible = true;
+					m_PieCollapsed = false;
+				}
+			}
+
+			// The slower figures show a dash until they are known, so nothing from an earlier load
+			// is taken for the current project.
+			lblTasksCompleted.Text = "-";
+			lblPercentCompleted.Text = "-";
+			lblTotalCost.Text = "-";
+			lblPlannedCost.Text = "-";
+			lblCompletedCost.Text = "-";
+			lblTotalWorkingHours.Text = "-";
+
+			// Each load has its own token. Cancelling the previous one stops its worker and keeps
+			// its results off the labels, even if they are already on their way.
+			if (m_TokenSource != null)
+			{
+				m_TokenSource.Cancel();
+			}
 			m_TokenSource = new CancellationTokenSource();
-
-			// The model is passed as the task state. The token stops the work only if it is
-			// cancelled before the task starts.
-			Task.Factory.StartNew(m =>
-			{
-				var mdl = m as IS.Gantt.Controller.ModelClass;
-				completedTasks = mdl.Tasks.Where(t => t.Status == TaskItem.TaskStates.Done).Count();
-				totalDays = mdl.Tasks.Sum(t => t.TotalCalendarDaysRespectingCancelledTasks());
-				// completedDays stays 0 when there are no days, and the percentage label is then
-				// left unchanged.
-				if (totalDays > 0)
-				{
-					completedDays = mdl.Tasks.Sum(t => t.CompletedTotalCalendarDays());
-				}
-				totalCost = mdl.TotalCost();
-				hasPlannedCost = mdl.ProjectBaselines != null && mdl.ProjectBaselines.ProjectStartBaseLine != null;
-				if (hasPlannedCost)
-				{
-					plannedCost = mdl.PlannedCost();
-				}
-				currentCost = mdl.CompletedCost();
-				totalWorkingHours = mdl.TotalWorkingHours();
-			}, m_GanttControl.Model, this.m_TokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(a =>
+			CancellationToken token = m_TokenSource.Token;
+
+			// The model is passed as the task state.
+			Task.Factory.StartNew(m => ProjectStatistics.Calculate((IS.Gantt.Controller.ModelClass)m, token),
+				m_GanttControl.Model, token, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(a =>
 				{
 					// The continuation runs off the UI thread. SafeInvoke marshals the label
-					// updates, and IsDisposed is checked again because the control may close in
-					// between.
-					if (a.Status == TaskStatus.RanToCompletion && !this.IsDisposed)
+					// updates, and both conditions are checked again because the control may close
+					// or be reloaded in between.
+					if (a.Status == TaskStatus.RanToCompletion && !token.IsCancellationRequested && !this.IsDisposed)
 					{
 						this.SafeInvoke(dlg =>
 						{
-							if (dlg.IsDisposed) return;
+							if (dlg.IsDisposed || token.IsCancellationRequested) return;
+							ProjectStatistics stats = a.Result;
 							try
 							{
 								dlg.tlpInfo.SuspendLayout();
-								// Counts Done tasks again on the UI thread rather than using
-								// completedTasks.
-								dlg.lblTasksCompleted.Text = m_GanttControl.Model.Tasks.Where(t => t.Status == TaskItem.TaskStates.Done).Count().ToString("n0");
-								if (totalDays > 0)
+								dlg.lblTasksCompleted.Text = stats.CompletedTasks.ToString("n0");
+								// Without any days, or without a start baseline, the dash set by
+								// InitData stays.
+								if (stats.TotalDays > 0)
 								{
 									// Example: 15 completed days out of 60 gives "25.00%".
-									dlg.lblPercentCompleted.Text = (100 * completedDays / totalDays).ToString("n2") + "%";
+									dlg.lblPercentCompleted.Text = (100 * stats.CompletedDays / stats.TotalDays).ToString("n2") + "%";
 								}
-								dlg.lblTotalCost.Text = totalCost.ToString("n2");
-								if (hasPlannedCost)
+								dlg.lblTotalCost.Text = stats.TotalCost.ToString("n2");
+								if (stats.HasPlannedCost)
 								{
-									dlg.lblPlannedCost.Text = plannedCost.ToString("n2");
+									dlg.lblPlannedCost.Text = stats.PlannedCost.ToString("n2");
 								}
-								else
-								{
-									dlg.lblPlannedCost.Text = "-";    
-								}
-								dlg.lblCompletedCost.Text = currentCost.ToString("n2");
-								dlg.lblTotalWorkingHours.Text = totalWorkingHours.ToString("n0");
+								dlg.lblCompletedCost.Text = stats.CompletedCost.ToString("n2");
+								dlg.lblTotalWorkingHours.Text = stats.TotalWorkingHours.ToString("n0");
 							}
 							catch (Exception)
 							{
